The tests for saved schedule data and for the history form each cover only one path. The serializer test handles its temporary config folder by hand, so any further serializer test would have to copy that setup and cleanup. No test saves evidence over a file that is already there, which is how real use works after the first save. The history form test only picks lamp 5, so picking "Installed to all ballasts" is never checked. Both cases should be covered without repeating the setup code.

The serializer test does its own environment handling. It builds a unique folder name under the temp path and points XDG_CONFIG_HOME at it, so that ApplicationData resolves there. A finally block resets the variable and deletes the folder. That works, but only one test does it. Copying the setup into a second test would mean a second try/finally that has to stay in step with the first. Both would need to reset the variable to null and delete the tree even when an assertion fails.

The serializer test covers one case: saving into folders that do not exist yet. It checks that Directory.Exists(config) is false, saves history and evidence, and then reads back the single schedule with ID 7, named "Summer". It never writes a second time over a file that already exists. In real use that is the common case. The evidence file is written once and then saved again every time a schedule is registered.

I want a small private helper, WithTemporaryConfigFolder, that takes an Action<string>. It creates the unique folder name and sets XDG_CONFIG_HOME to it. It then runs the body with the folder path, and resets and deletes in a finally block. The comment about Unix reading ApplicationData from XDG_CONFIG_HOME and the comment about resetting in finally both move into the helper, where that code now lives.

I could have made the class implement IDisposable, or used a fixture with a constructor and Dispose, so that every test gets a fresh folder. I'm not doing that. Most tests here never touch the file system. Changing XDG_CONFIG_HOME for the form tests or for the GraphPanel comparison would only widen what the environment change can affect. A helper that only the serializer tests call keeps the scope tight.

The existing test moves into a lambda passed to the helper. The lambda's braces sit where try's braces were, so the body stays at the same indentation and the same names. The file path, Assert.False(Directory.Exists(config)), the two serializer calls, the File.Exists check with forward-slash folders, and the two read-back assertions all stay exactly as they are. Only the opening lines and the finally block change. The comment that says the folder does not exist yet stays at the top of the test, reworded to say the helper provides that folder. No check is dropped.

The new test saves twice to the same path. The first evidence holds ID 7 "Summer" and ID 8 "Spring". After that save I assert that Path.Combine(config, "SEAK/ECS") exists, so the second save really does find its folders in place. The second evidence holds only ID 9 "Autumn". Reading back must give exactly that one schedule.

The point of making the first evidence larger is that the second save writes less than the file already holds. If serializeEvidenceOfSchedules appended, or kept the old content, deserializing would probably return the first object. Single() would then throw on two entries, or the name would come back as "Summer". With the file replaced, the read gives one schedule, 9 "Autumn". I still have to confirm how the serializer opens its stream, but the test states the behaviour the program relies on either way.

The history form test builds three entries. Lamp 5 sent on 1 March as "b", lamp 0 on 1 January as "a", and lamp 5 on 1 February as "c". It asserts that the combo shows "Installed to all ballasts" and then 5. It then sets SelectedIndex to 1 and expects "c".

Index 0, the all-ballasts entry, is listed but never chosen. That entry is the one where lamp 0 is shown as text rather than a number, so it is the likelier place for a mapping between combo items and schedules to go wrong.

I'm turning this test into a theory with a lampIndex and an expectedFile, and two InlineData rows: (0, "a") and (1, "c"). The lamp 5 case keeps exactly its current values. The item list assertion runs for both rows, so it is checked twice rather than once. Under the present code the only run is index 1 giving "c". With the theory, index 0 must give "a", the only entry with LampId 0.

The comment before the form claims that lamp 5 chosen returns c. That comment now has to describe both rows. Otherwise it would be false for the index 0 case.

I considered extracting a helper for the history form too, but a theory says the same thing with much less code. It also keeps a single ShowDialog path, so the Shown handler pattern appears once per test as before. The header comment at the top of the file still says "the serializer test" in the singular. I'm updating it to mention the helper, saving over an existing file, and both lamp choices in the history form. Nothing outside this test class changes.

@@ -2,9 +2,11 @@
  * Covers schedule bookkeeping. EvidenceOfSchedules hands out free schedule IDs, and
  * RegisterScheduleForm and HistoryOfSentSchedulesForm are driven from their Shown events.
  * Serializer writes the evidence and history below the application data folder and reads them
- * back. StaticMembers.compareSchedules is checked to tell schedules apart by their levels. The
- * serializer test points XDG_CONFIG_HOME at a fresh temporary folder so that the application data
- * path lands there.
+ * back, both into folders that do not exist yet and over a file that is already there.
+ * StaticMembers.compareSchedules is checked to tell schedules apart by their levels. The
+ * serializer tests run through a helper that points XDG_CONFIG_HOME at a fresh temporary folder so
+ * that the application data path lands there. The history form is checked for both the
+ * all-ballasts entry and a single lamp.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 {
     public class EvidenceTests
     {
+        // On Unix the ApplicationData folder is read from XDG_CONFIG_HOME. This points it at a
+        // fresh temporary folder that does not exist yet for the length of body.
+        private static void WithTemporaryConfigFolder(Action<string> body)
+        {
+            string config = Path.Combine(Path.GetTempPath(), "quaberex-config-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            try
+            {
+                body(config);
+            }
+            finally
+            {
+                // Reset in finally so later tests see the normal application data folder, and the
+                // temporary tree is removed even after a failure.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+                if (Directory.Exists(config)) Directory.Delete(config, true);
+            }
+        }
+
         [Fact]
         public void RegisteringTakesAFreeIdAndAFullEvidenceGivesNone()
         {
@@ -57,11 +78,9 @@
         [Fact]
         public void EvidenceSavedIntoAFolderThatDoesNotExistYetReadsBack()
         {
-            string config = Path.Combine(Path.GetTempPath(), "quaberex-config-" + Guid.NewGuid().ToString("N"));
-            // On Unix the ApplicationData folder is read from XDG_CONFIG_HOME. Pointing it at a
-            // folder that does not exist checks that saving creates the missing directories.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            try
+            // The helper hands over a config folder that does not exist yet, so this checks that
+            // saving creates the missing directories.
+            WithTemporaryConfigFolder(config =>
             {
                 // The path is built with backslashes. The File.Exists check below uses
                 // forward-slash folders, so it passes only if this path ends up as nested
@@ -77,14 +96,30 @@
                 EvidenceOfSchedules read = serializer.deSerializeEvidenceOfSchedules(file);
                 Assert.Equal("Summer", read.ListOfRegisteredScheduled.Single().ScheduleName);
                 Assert.Equal(7, read.ListOfRegisteredScheduled.Single().ScheduleId);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void EvidenceSavedOverAnEarlierFileReadsBackOnlyTheNewOne()
+        {
+            WithTemporaryConfigFolder(config =>
             {
-                // Reset in finally so later tests see the normal application data folder, and the
-                // temporary tree is removed even after a failure.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-                if (Directory.Exists(config)) Directory.Delete(config, true);
-            }
+                string file = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\SEAK\ECS\schedulesEvidence.dat";
+                Serializer serializer = new Serializer("English", "QuabeRex 3");
+                EvidenceOfSchedules first = new EvidenceOfSchedules();
+                first.ListOfRegisteredScheduled.Add(new Schedule { ScheduleId = 7, ScheduleName = "Summer" });
+                first.ListOfRegisteredScheduled.Add(new Schedule { ScheduleId = 8, ScheduleName = "Spring" });
+                serializer.serializeEvidenceOfSchedules(file, first);
+                Assert.True(Directory.Exists(Path.Combine(config, "SEAK/ECS")));
+                // The second save finds the folders and the file already there. It writes less
+                // than the first one did, and must replace the old content rather than keep it.
+                EvidenceOfSchedules second = new EvidenceOfSchedules();
+                second.ListOfRegisteredScheduled.Add(new Schedule { ScheduleId = 9, ScheduleName = "Autumn" });
+                serializer.serializeEvidenceOfSchedules(file, second);
+                EvidenceOfSchedules read = serializer.deSerializeEvidenceOfSchedules(file);
+                Assert.Equal("Autumn", read.ListOfRegisteredScheduled.Single().ScheduleName);
+                Assert.Equal(9, read.ListOfRegisteredScheduled.Single().ScheduleId);
+            });
         }
 
         [Fact]
@@ -102,8 +137,10 @@
             Assert.False(StaticMembers.compareSchedules(dark, panel.getScheduleForSavingHistory("Dimmed", 0)));
         }
 
-        [Fact]
-        public void HistoryFormListsTheLampsItWasGivenAndOpensTheChosenSchedule()
+        [Theory]
+        [InlineData(0, "a")]
+        [InlineData(1, "c")]
+        public void HistoryFormListsTheLampsItWasGivenAndOpensTheChosenSchedule(int lampIndex, string expectedFile)
         {
             List<Schedule> history = new List<Schedule>
             {
@@ -112,17 +149,18 @@
                 new Schedule { LampId = 5, SentScheduleDate = new DateTime(2026, 2, 1), FileName = "c" },
             };
             // Lamp 0 appears as the all-ballasts entry, and lamp 5 appears once although it has
-            // two entries. With lamp 5 chosen, the form returns entry c.
+            // two entries. With the all-ballasts entry chosen, the form returns a, the only entry
+            // for lamp 0. With lamp 5 chosen, it returns entry c.
             HistoryOfSentSchedulesForm form = new HistoryOfSentSchedulesForm(history, new EvidenceOfSchedules(), "English");
             form.Shown += (sender, e) =>
             {
                 ComboBox lamps = (ComboBox)form.Controls.Find("lampIdsComboBox", true).Single();
                 Assert.Equal(new object[] { "Installed to all ballasts", 5 }, lamps.Items.Cast<object>().ToArray());
-                lamps.SelectedIndex = 1;
+                lamps.SelectedIndex = lampIndex;
                 ((Button)form.Controls.Find("OKbutton", true).Single()).PerformClick();
             };
             Assert.Equal(DialogResult.OK, form.ShowDialog());
-            Assert.Equal("c", form.SelectedScheduleToShow.FileName);
+            Assert.Equal(expectedFile, form.SelectedScheduleToShow.FileName);
         }
     }
 }
